Visibility testing is an optional aid, yet its errors spread into the rest of the AR view. If the tester throws while it is being advanced, the normal object update for that frame never runs, and the same can happen on every later frame. If enabling it fails partway, riders already registered stay behind with no way to remove them. A failing teardown also leaves testing switched on.

A tester error during the frame should be reported once and end testing, while the AR view carries on. A failed enable should still reach its caller but leave no registered riders behind. Disabling should always take effect.

UpdateObjects calls visibilityTester.Update first and base.UpdateObjects afterwards, with nothing between them that contains an error. An exception from the tester therefore leaves the method before the base update starts. The tester stays assigned, so the next frame enters the same branch, and if the cause persists it fails again. An aid that is only sometimes on can in this way stop the ordinary AR objects from moving for as long as it stays on.

Such an error is not far-fetched. The tester calls back into the controller for the left and right route offsets and the side margin, so trouble with route data can surface inside its Update. The arguments are evaluated at the same point, and videoPlayer.PlaybackSpeed is read there without a check, so a player that has gone away since testing was enabled would throw there too. I want the whole call covered, arguments included.

The second weakness is in EnableVisibilityTesting. The factory lambda puts each new rider into arObjects straight away, but visibilityTester is assigned only once the constructor has returned. If the constructor asks for riders and then throws, the field stays null while the riders remain in arObjects. DisableVisibilityTesting begins by returning when testing is not enabled, which probably just means the field is null, so nothing can take those riders out again. Whether the constructor or a later Update calls the factory still has to be checked in the tester; the cleanup should hold for both.

Suppose the constructor creates three riders and fails on the fourth. Today arObjects keeps three riders that belong to no tester, and a second attempt failing the same way makes that six. With the new lines, the catch block in EnableVisibilityTesting releases the three, clears the list and rethrows, so both attempts end with none left over. The caller gets the same exception as before, because a bare throw keeps its type and stack trace. I do not want to swallow it there: someone has just asked for testing and should learn that it did not start.

For the cleanup I keep a list of the riders the factory has handed out, visibilityTestRiders, rather than relying on visibilityTester.Riders. When the constructor fails there is no tester to ask. When Update fails, the tester may have received a rider without yet recording it in its own collection. The factory is the one place every tester rider passes through, so recording there, just before arObjects.Add, is the reliable point. A rider whose own creation throws never reaches the list; any half-built object from that case is a matter for CreateVisibilityTestRider, which I leave alone.

Within a frame I choose differently from enabling. The catch in UpdateObjects logs the error with its full text and calls DisableVisibilityTesting, then execution falls through to base.UpdateObjects. Rethrowing would keep the present problem. Catching and leaving the tester on would write the same error to the log on every frame and keep using an object whose state is in doubt. Switching it off gives one report, and anyone who wants it back can enable it again. The release happens before the base update begins, so arObjects is not being changed while that call walks it.

Take a tester that throws on one frame and would go on throwing. Under the present lines, base.UpdateObjects is skipped on that frame and on each one after it. Under the new lines the first failing frame logs one error, clears the tester, and still calls base.UpdateObjects with the same videoFrame, visibilityRear and visibilityFront. The next frame finds visibilityTester null and skips the branch altogether.

DisableVisibilityTesting has a smaller version of the same fault: it sets the field to null only after visibilityTester.Destroy has returned, so a throw there leaves testing enabled with its riders already removed. I take the tester into a local, clear the field, release the riders and only then call Destroy. If that last call throws, the exception still surfaces, even through the catch in UpdateObjects, but it can cost one frame at most, since the field is already null.

Releasing a rider now also destroys its game object, which a failed enable needs because no tester exists to do it. On a normal disable the tester probably destroys the same objects itself. Unity defers Destroy to the end of the frame and accepts a second request for the same object, so the overlap is harmless, and the rider != null check covers one that is already gone. Riders still leave arObjects before the tester is destroyed, as the summary comment says.

Tests should pin down three things. A factory failing on a later rider must leave arObjects at its earlier size and let the original exception through. A tester that throws in Update must not prevent the base update, and testing must read as disabled afterwards with a single error logged. A throwing Destroy must still leave testing disabled, so that enabling it again builds a fresh tester. The ordinary enable and disable round trip deserves a check as well, ending with no test riders registered.

@@ -70,6 +70,11 @@
         /// </summary>
         readonly List<ARLaneObject> collisionList = new List<ARLaneObject>();
         ARVisibilityTester visibilityTester;
+        /// <summary>
+        /// Every rider handed to the tester, kept here so they can be released even when the tester
+        /// itself failed.
+        /// </summary>
+        readonly List<RiderRenderer> visibilityTestRiders = new List<RiderRenderer>();
 
         public float OvertakingThreshold { get; set; } = 5f; // In meters
 
@@ -101,11 +106,21 @@
             // length only on multi-lap routes.
             if (visibilityTester is not null)
             {
-                visibilityTester.Update(
-                    CameraDistance,
-                    MaxVisibleDistance,
-                    IsMultilap ? (double?)lapLength : null,
-                    videoPlayer.PlaybackSpeed == 0);
+                try
+                {
+                    visibilityTester.Update(
+                        CameraDistance,
+                        MaxVisibleDistance,
+                        IsMultilap ? (double?)lapLength : null,
+                        videoPlayer.PlaybackSpeed == 0);
+                }
+                catch (Exception e)
+                {
+                    // The tester is optional, so its failure must not stop the real objects. It is
+                    // switched off to avoid failing again on every frame.
+                    Debug.LogError($"Visibility testing was switched off after an error: {e}", this);
+                    DisableVisibilityTesting();
+                }
             }
 
             base.UpdateObjects(videoFrame, visibilityRear, visibilityFront);
@@ -488,7 +503,8 @@
         /// <summary>
         /// Repeated calls do nothing. The factory adds each tester rider to arObjects so the base
         /// update drives it, and DisableVisibilityTesting removes them again before destroying the
-        /// tester.
+        /// tester. If the tester cannot be created, the riders registered so far are released and
+        /// the exception is passed on to the caller.
         /// </summary>
         public void EnableVisibilityTesting()
         {
@@ -498,23 +514,45 @@
             if (!VisibilityTestingAvailable)
                 return;
 
-            visibilityTester = new ARVisibilityTester(this, LaneWidth, () =>
-            {
-                var rider = CreateVisibilityTestRider();
-                arObjects.Add(rider);
-                return rider;
-            });
+            try
+            {
+                visibilityTester = new ARVisibilityTester(this, LaneWidth, () =>
+                {
+                    var rider = CreateVisibilityTestRider();
+                    visibilityTestRiders.Add(rider);
+                    arObjects.Add(rider);
+                    return rider;
+                });
+            }
+            catch
+            {
+                // No tester exists to disable later, so the riders have to go now.
+                ReleaseVisibilityTestRiders();
+                throw;
+            }
         }
         public void DisableVisibilityTesting()
         {
             if (!VisibilityTestingEnabled)
                 return;
 
-            foreach (var rider in visibilityTester.Riders)
+            // Cleared first, so that a failure below cannot leave testing enabled.
+            var tester = visibilityTester;
+            visibilityTester = null;
+
+            ReleaseVisibilityTestRiders();
+            tester.Destroy();
+        }
+
+        void ReleaseVisibilityTestRiders()
+        {
+            foreach (var rider in visibilityTestRiders)
+            {
                 arObjects.Remove(rider);
-            visibilityTester.Destroy();
-
-            visibilityTester = null;
+                if (rider != null)
+                    Destroy(rider.gameObject);
+            }
+            visibilityTestRiders.Clear();
         }
 
         /// <summary>
